When an archive is open, the main menu can keep numbers that belong to the database shown before it. A refresh in archive mode only counts unread Umsätze, so Aufträge, Sammelaufträge, Kontoauszüge and Nachrichten stay bold with their last counts, and the old statements are still added into the Umsätze total. This misleads the user about what the archive contains. After a refresh in archive mode, those entries, including both message submenu entries, should show their plain, non-bold text, and the Umsätze total should hold only unread Umsätze. Outside archive mode, every label must read as it does today.

AktualisiereAnzeige is the refresh entry point. It always calls ZeigeAnzahlNeueUmsätze and then, only if User.Archiv is false, the four methods for orders, statements, messages and batch orders. There is no other branch. In archive mode those four are simply skipped, and skipping a count is not the same as clearing the label that an earlier count has written.

The label text and the bold state live on the menu items, and each Zeige method is what puts them back to plain when its count is zero. If none of the four runs, whatever they wrote last stays there. I know that User.cs, the Konten and Zugaenge pages and the communication code all call AktualisiereAnzeige, so a refresh with archive mode newly switched on is probably an ordinary event within one session. Whether the menu itself is rebuilt at that moment still has to be checked, but the static counter below is wrong either way.

That counter is mNeueAuszuege. Its own comment says that in archive mode it is not refreshed and keeps its previous value. The Umsätze top item shows mNeueUmsaetze + mNeueAuszuege, so a statement count from the earlier database goes straight into a total that is meant to describe the archive. This is worse than a stale label, because a fresh number and an old one are mixed in one figure.

Take a normal database with 4 orders, 2 new statements and 3 unread Umsätze. The menu reads "Aufträge (4)", "Kontoauszüge (2)" and "Umsätze (5)". Now an archive with 1 unread Umsatz becomes active and a refresh runs. Under the present lines mNeueUmsaetze becomes 1, mNeueAuszuege stays 2, and the top item reads "Umsätze (3)", while "Aufträge (4)" and "Kontoauszüge (2)" remain in bold.

With the new lines the same refresh first counts the 1 unread Umsatz and then goes into an else branch that hands 0 to each of the four skipped labels. Aufträge and Kontoauszüge return to plain text, mNeueAuszuege becomes 0, the comparison against mAnzUmsGesamt sees 3 against 1, and the top item ends as "Umsätze (1)". For a moment it holds 3 inside the call, but the method corrects it before RefreshKonten is reached.

The simplest idea would be to drop the User.Archiv condition and run all the counts. I do not want that. The existing code deliberately leaves those queries out for archives, and the archive database may not hold usable data for them. Counting orders there could also advertise work that cannot be sent from an archive. The wish is for no number, not for a different number, so no extra query should run.

Resetting only mNeueAuszuege inside AktualisiereAnzeige would be too little as well. It would mend the total on the next comparison but leave the Kontoauszüge, Aufträge, Sammelaufträge and Nachrichten labels as they were. Writing the plain texts a second time in the archive branch would cover them, yet every label would then exist in two places that can drift apart.

So I separate counting from writing. Each of the four public methods keeps its name, its signature and its query, and passes the result to a private counterpart that takes the number and writes the label. The archive branch calls the same counterparts with 0. Pages that call ZeigeAnzahlAufträge or ZeigeAnzahlSammelAuftr directly keep compiling and get the same result.

The shared part of the text, a label followed by the count in brackets when it is above zero, goes into one small function, Beschriftung. It returns a string and does not take a menu item, because the top entries are MibelixMenuItem and the lower ones MibelixSubItem, and I do not want to assume how those two types are related. Bold is set beside the text from the same comparison with zero, so a count of 1 gives brackets and bold, and 0 gives neither.

The bank info entry needs care. With a count it reads "Infos Ihres Instituts (2)", but without one it reads "Infos Ihres Kreditinstituts". The two wordings differ today, and a naive use of the shared function would silently change one of them. I pick the wording by the count before passing it on, so both texts stay exactly as they are. Making them uniform would be a separate decision about visible text.

For the Nachrichten top entry I leave the existing block alone. It tests the two counts separately and then shows their sum, and with 0 and 0 it already falls to its plain side. Only the two submenu labels above it change their form. In archive mode the unread count from Global.Comm.Infos is not shown after a refresh either. That count does not come from the database, but the present archive refresh leaves the whole message display out, so an entry without a number fits that rule better than one half of a sum.

Direct calls are a limit worth knowing. MainWindow and clsHbSubs also call ZeigeAnzahlNachrichten on their own, and such a call still counts and writes in any mode, as it does now. If it happens while an archive is open, the numbers appear until the next refresh. I keep this, since the public methods promise to count when asked, and a silent mode check inside them would alter callers that have nothing to do with the refresh.

The null checks move along with the label code. If a menu item does not exist, nothing is written, and for a missing Kontoauszüge entry the total is still compared afterwards. mNeueAuszuege is assigned before the menu item is looked up, just as the query result is stored ahead of it today. A reset therefore takes effect on the counter even when the Umsätze item is absent, and a later unread count does not pick up the old statements. Going back to a normal database needs nothing special, because the next refresh takes the counting branch and overwrites the plain labels. Four comments become false or incomplete and have to follow: the header, the one on mNeueAuszuege, the one above the archive condition and the one above the null check for the Aufträge item, which says that the count query has already run.

A test should pin down the switch, not only the archive state. It should refresh with counts above zero, turn archive mode on, refresh again, and check text and bold of all four areas, both message submenu entries and the Umsätze total. A second check should cover the normal mode with counts of 0 and 2, including the two different bank info wordings. A third should return from the archive and expect the numbers back. The menu hangs on Global.MainWin, so this probably has to be tried by hand or with a main window set up for the purpose.

@@ -2,7 +2,8 @@
  * Keeps the main menu's labels in step with database counts. Each Zeige method runs a COUNT query
  * and writes the number in brackets after the label, setting the item bold when the count is above
  * zero; otherwise it restores the plain text. AktualisiereAnzeige is the refresh entry point; in
- * archive mode it only updates unread Umsätze before refreshing the accounts. The Umsätze top item
+ * archive mode it only counts unread Umsätze, puts the labels of the counts it skips back to their
+ * plain text and then refreshes the accounts. The Umsätze top item
  * shows unread Umsätze plus new Kontoauszüge. Both counts are kept in static fields, so whichever
  * of the two methods runs last rewrites the total.
  */
@@ -32,15 +33,15 @@
         /// </summary>
         private static int mNeueUmsaetze = 0;
         /// <summary>
-        /// Last count from ZeigeAnzahlKtoAuszug. In archive mode it is not refreshed and keeps its
-        /// previous value, which is 0 if it was never set.
+        /// Last count from ZeigeAnzahlKtoAuszug. A refresh in archive mode sets it to 0, so that
+        /// statements of the database shown before do not count towards the Umsätze total.
         /// </summary>
         private static int mNeueAuszuege = 0;
         public static void AktualisiereAnzeige()
         {
             ZeigeAnzahlNeueUmsätze();
-            // Archive mode skips the order, statement, message and batch counts, so only the
-            // unread Umsätze count is refreshed there.
+            // Archive mode skips the order, statement, message and batch counts. Their labels are
+            // reset instead, otherwise they would keep the numbers of the database shown before.
             if (!User.Archiv)
             {
                 ZeigeAnzahlAufträge();
@@ -48,6 +49,13 @@
                 ZeigeAnzahlNachrichten();
                 ZeigeAnzahlSammelAuftr();
             }
+            else
+            {
+                SetzeAnzahlAufträge(0);
+                SetzeAnzahlKtoAuszug(0);
+                SetzeAnzahlNachrichten(0, 0);
+                SetzeAnzahlSammelAuftr(0);
+            }
             // Runs after the counts in both modes.
             Global.MainWin.RefreshKonten(true);
         }
@@ -57,21 +65,29 @@
             RecordSet rs = new RecordSet();
             //alle Aufträge - aber keine BKK-Aufträge
             nAnzAuftr = rs.SelectCount("SELECT COUNT(*) FROM Aufträge WHERE Typ = " + ((int)clsAuftrag.eAuftragsTyp.Auftrag).ToString(), User.Db);
+            SetzeAnzahlAufträge(nAnzAuftr);
+        }
+        /// <summary>
+        /// Returns the label with the count in brackets, or the plain label if the count is not
+        /// above zero.
+        /// </summary>
+        private static string Beschriftung(string sText, int nAnzahl)
+        {
+            if (nAnzahl > 0)
+                return sText + " (" + nAnzahl.ToString() + ")";
+            return sText;
+        }
+        /// <summary>
+        /// Writes the given number of orders to the Aufträge item; 0 restores the plain text.
+        /// </summary>
+        private static void SetzeAnzahlAufträge(int nAnzAuftr)
+        {
             MibelixMenuItem menu = Global.MainWin.mainMenu.MenuItem(MibelixOption.mibelixPages.pgAuftrag);
-            // If the menu item is null, all label changes are skipped, although the count query
-            // has already run.
-            if (menu != null)
-            {
-                if (nAnzAuftr > 0)
-                {
-                    menu.Text = "Aufträge (" + nAnzAuftr.ToString() + ")";
-                    menu.Bold = true;
-                }
-                else
-                {
-                    menu.Text = "Aufträge";
-                    menu.Bold = false;
-                }
+            // If the menu item is null, all label changes are skipped.
+            if (menu != null)
+            {
+                menu.Text = Beschriftung("Aufträge", nAnzAuftr);
+                menu.Bold = (nAnzAuftr > 0);
             }
         }
         public static void ZeigeAnzahlSammelAuftr()
@@ -88,19 +104,19 @@
                                                   " AND Turnus = 0 AND Typ <> " + ((int)clsAuftrag.eAuftragsTyp.BKK_Auftrag).ToString(), User.Db);
 
             nAnzAuftrAll = (nAnzAuftrLast + nAnzAuftrEing);
+            SetzeAnzahlSammelAuftr(nAnzAuftrAll);
+        }
+        /// <summary>
+        /// Writes the given number of batch orders to the Sammelaufträge item; 0 restores the
+        /// plain text.
+        /// </summary>
+        private static void SetzeAnzahlSammelAuftr(int nAnzAuftrAll)
+        {
             MibelixMenuItem menu = Global.MainWin.mainMenu.MenuItem(MibelixOption.mibelixPages.pgSammelAuftr);
             if (menu != null)
             {
-                if (nAnzAuftrAll > 0)
-                {
-                    menu.Text = "Sammelaufträge (" + nAnzAuftrAll.ToString() + ")";
-                    menu.Bold = true;
-                }
-                else
-                {
-                    menu.Text = "Sammelaufträge";
-                    menu.Bold = false;
-                }
+                menu.Text = Beschriftung("Sammelaufträge", nAnzAuftrAll);
+                menu.Bold = (nAnzAuftrAll > 0);
             }
         }
         /// <summary>
@@ -121,12 +137,21 @@
         }
         public static void ZeigeAnzahlKtoAuszug()
         {
-            MibelixSubItem subItem;
             RecordSet rs = new RecordSet();
 
             // Counts statements whose Flags equal FromBank exactly, so a row with further bits set
             // is not counted.
-            mNeueAuszuege = rs.SelectCount("SELECT COUNT(*) FROM Auszüge WHERE Flags = " + ((int)(clsAuszug.eFlag.FromBank)).ToString(), User.Db);
+            SetzeAnzahlKtoAuszug(rs.SelectCount("SELECT COUNT(*) FROM Auszüge WHERE Flags = " + ((int)(clsAuszug.eFlag.FromBank)).ToString(), User.Db));
+        }
+        /// <summary>
+        /// Stores the given number of new statements and writes it to the Kontoauszüge entry and
+        /// into the Umsätze total; 0 restores the plain text of the entry.
+        /// </summary>
+        private static void SetzeAnzahlKtoAuszug(int nAnzAuszuege)
+        {
+            MibelixSubItem subItem;
+
+            mNeueAuszuege = nAnzAuszuege;
             MibelixMenuItem menu = Global.MainWin.mainMenu.MenuItem(MibelixOption.mibelixPages.pgUmsatz);
             if (menu != null)
             {
@@ -135,20 +160,12 @@
                 subItem = menu.SubMenuItem(MibelixOption.mibelixPages.pgAuszug);
                 if (subItem != null)
                 {
-                    if (mNeueAuszuege > 0)
-                    {
-                        subItem.Text = "Kontoauszüge (" + mNeueAuszuege.ToString() + ")";
-                        subItem.Bold = true;
-                    }
-                    else
-                    {
-                        subItem.Text = "Kontoauszüge";
-                        subItem.Bold = false;
-                    }
+                    subItem.Text = Beschriftung("Kontoauszüge", mNeueAuszuege);
+                    subItem.Bold = (mNeueAuszuege > 0);
                 }
                 // Total of both counts, e.g. 3 unread Umsätze and 2 new statements give "Umsätze
                 // (5)". The same check in ZeigeAnzahlNeueUmsätze keeps the total right whichever
-                // method ran last.
+                // method ran last. In archive mode the 0 takes old statements out of the total.
                 if (mAnzUmsGesamt != (mNeueUmsaetze + mNeueAuszuege))
                 {
                     mAnzUmsGesamt = mNeueUmsaetze + mNeueAuszuege;
@@ -189,13 +206,21 @@
         }
         public static void ZeigeAnzahlNachrichten()
         {
-            MibelixSubItem subItem, subMsg;
             int nAnzInfo, nAnzMsg;
             RecordSet rs = new RecordSet();
             // Unread messages come from the communication object rather than the database, while
             // bank infos are Daten rows of type BkMsg with Flag 0.
             nAnzMsg = Global.Comm.Infos.CountUnread;
             nAnzInfo = rs.SelectCount("SELECT COUNT(*) FROM Daten WHERE Typ = " + ((int)clsTexte.eTypText.BkMsg).ToString() + " AND Flag = 0", User.Db);
+            SetzeAnzahlNachrichten(nAnzInfo, nAnzMsg);
+        }
+        /// <summary>
+        /// Writes the given numbers of bank infos and unread messages to the Nachrichten item and
+        /// its two entries; 0 for both restores all plain texts.
+        /// </summary>
+        private static void SetzeAnzahlNachrichten(int nAnzInfo, int nAnzMsg)
+        {
+            MibelixSubItem subItem, subMsg;
             MibelixMenuItem menu = Global.MainWin.mainMenu.MenuItem(MibelixOption.mibelixPages.pgMessages);
             if (menu != null)
             {
@@ -203,29 +228,14 @@
                 subMsg = menu.SubMenuItem(MibelixOption.mibelixPages.pgMessageInfo);
                 if (subItem != null)
                 {
-                    if (nAnzInfo > 0)
-                    {
-                        subItem.Text = "Infos Ihres Instituts (" + nAnzInfo + ")";
-                        subItem.Bold = true;
-                    }
-                    else
-                    {
-                        subItem.Text = "Infos Ihres Kreditinstituts";
-                        subItem.Bold = false;
-                    }
+                    // The entry has a shorter wording when a count follows it.
+                    subItem.Text = Beschriftung((nAnzInfo > 0) ? "Infos Ihres Instituts" : "Infos Ihres Kreditinstituts", nAnzInfo);
+                    subItem.Bold = (nAnzInfo > 0);
                 }
                 if (subMsg != null)
                 {
-                    if (nAnzMsg > 0)
-                    {
-                        subMsg.Text = "Mitteilungen von MIBELIX (" + nAnzMsg + ")";
-                        subMsg.Bold = true;
-                    }
-                    else
-                    {
-                        subMsg.Text = "Mitteilungen von MIBELIX";
-                        subMsg.Bold = false;
-                    }
+                    subMsg.Text = Beschriftung("Mitteilungen von MIBELIX", nAnzMsg);
+                    subMsg.Bold = (nAnzMsg > 0);
                 }
                 // The top item shows the sum of both counts and is bold if either is above zero,
                 // e.g. 2 bank infos and 1 message give "Nachrichten (3)".
